A trip's cargo value cannot be told apart from "never filled in": a new trip reads 0, exactly like a trip whose cargo really is worth 0, so anything building or checking a trip has no way to notice that the value was forgotten. The property also quietly accepts NaN and infinite numbers, which are never a real cargo value. The trip should be able to say whether the value was actually informed, and to reject non-finite values when they are assigned. It should also be possible to mark the value as not informed again. Today's serialized shape must not change.

Today `carga_valor` is an auto-property of type `double`, and the class summary says so plainly: it is always present and reads 0 when never set. Every other numeric member is a `System.Nullable<...>` and stays null when not filled in, so for those a caller can tell "absent" from "zero". For the cargo value it cannot. A risk evaluation that sees 0 cannot know whether the shipper declared a worthless load or whether the code that built the `Viagem` simply never assigned the field. That is the gap I want to close.

The obvious fix is to change the type to `System.Nullable<double>`, matching its neighbours. I am not doing that. Assigning a `double` would still compile, but any code that reads the property into a plain `double`, or does arithmetic that expects a `double`, would stop compiling. The JSON or XML sent to the platform would also start carrying null instead of 0 for an unset value. The server probably relies on the field always being numeric, so the wire shape has to stay as it is. For the same reason I do not add a `ShouldSerialize` hook or any public property that a serializer would pick up.

So I keep the public shape exactly as it is: a read/write `double` named `carga_valor`. I back it with a private field `_carga_valor` and a private flag `_carga_valor_informado`. The setter stores the value and raises the flag. I expose the flag through a method, `CargaValorInformado()`, not through a property. Public property serializers such as XmlSerializer and Json.NET probably ignore methods and private fields by default, and the class carries no `[Serializable]` attribute, so nothing new should appear in the output. I also add `LimparCargaValor()`, which sets the value back to 0 and lowers the flag. Without it, once the value was assigned, a reused object could never return to the "not informed" state, and the only way to clear the value would be to assign 0, which now deliberately counts as informed.

Since every write now goes through a real setter, I can also close the second hole there. `double.NaN` and the infinities are never a meaningful cargo value. Today they are stored silently and would be sent on. The setter now throws `ArgumentOutOfRangeException` with the parameter name `carga_valor` and the rejected value when `double.IsNaN` or `double.IsInfinity` is true. I do not reject negative values. The platform might legitimately use some sentinel I cannot rule out, and the problem I am fixing is about missing and non-finite values, not about the range.

Here are two examples of the behaviour. With `new Viagem()` untouched, `carga_valor` reads 0 before and after this work, and `CargaValorInformado()` returns false. After `v.carga_valor = 0`, the value still reads 0, but `CargaValorInformado()` now returns true, which is the distinction that was missing. After `v.carga_valor = 1500.5`, it reads 1500.5 and is informed. After `v.carga_valor = double.NaN`, today the object silently holds NaN. From now on the assignment throws, and the previous value and flag stay untouched because the check runs before anything is stored.

There is one edge case with deserialization. A deserializer assigns the property through the setter, so a payload that contains `"carga_valor": 0` marks the value as informed, and a payload that omits it leaves the flag down. That is what I want. A payload carrying NaN, which Json.NET can read from the literal `NaN`, would now make deserialization fail where it used to succeed. I accept that, because such a value is wrong, and failing early is better than forwarding it.

Object initializers and any mapping code that copies `carga_valor` keep working unchanged, because the property name, type and accessibility are the same. A copy made property by property always marks the copy as informed, because assigning the target's setter raises its flag. That holds even when the source was never informed and the copy assigns its 0, which is a subtlety worth knowing. The class summary needs a small extension so it points readers to `CargaValorInformado` next to the sentence about reading 0. The property's own summary also has to describe the new behaviour: 0 while unset, any assignment including 0 marks it informed, and non-finite values are rejected.

Tests should pin down a fresh instance reporting not informed with a value of 0, and an explicit 0 reporting informed. They should check that NaN, positive infinity and negative infinity each throw `ArgumentOutOfRangeException` and leave the earlier value and flag as they were. `LimparCargaValor()` should return both to the fresh state. A serialization round trip should show the output unchanged, with `carga_valor` still written as 0 when unset.

The mopp strings and their dates stay as they are. Their comment about unchecked formats is still accurate, and they are not part of this problem.

@@ -4,10 +4,15 @@
 {
     /// <summary>
     /// Trip header. carga_valor is a non-nullable double, so it is always present and reads 0 when
-    /// never set. The other numeric members are nullable and stay null.
+    /// never set; CargaValorInformado tells an unset value apart from an explicit 0. The other
+    /// numeric members are nullable and stay null.
     /// </summary>
     public class Viagem
     {
+        private double _carga_valor;
+
+        private bool _carga_valor_informado;
+
         /// <summary>
         /// Código CNPJ do embarcador da VIAGEM
         /// </summary>
@@ -24,9 +29,32 @@
         public System.Nullable<int> carga_tipo { get; set; }
 
         /// <summary>
-        /// Valor da Carga
+        /// Valor da Carga. Reads 0 while never set; any assignment, including 0, marks the value
+        /// as informed. NaN and infinite values are rejected.
         /// </summary>
-        public double carga_valor { get; set; }
+        public double carga_valor
+        {
+            get { return _carga_valor; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("carga_valor", value, "Valor da carga deve ser um número finito.");
+                }
+
+                _carga_valor = value;
+                _carga_valor_informado = true;
+            }
+        }
+
+        /// <summary>
+        /// True once carga_valor has been assigned, even with 0; false for a new instance or
+        /// after LimparCargaValor.
+        /// </summary>
+        public bool CargaValorInformado()
+        {
+            return _carga_valor_informado;
+        }
 
         /// <summary>
         /// Código de país de origem da carga (padrão ISO-3)
@@ -78,5 +106,14 @@
         /// Nullable code; null when no issuing entity is given.
         /// </summary>
         public System.Nullable<int> entidade_emissora_mopp { get; set; }
+
+        /// <summary>
+        /// Returns carga_valor to the never-set state: it reads 0 and is no longer informed.
+        /// </summary>
+        public void LimparCargaValor()
+        {
+            _carga_valor = 0;
+            _carga_valor_informado = false;
+        }
     }
 }
